Queries that differ only in spacing are treated as different queries. A default view query with one extra blank is no longer recognised as a default, and a view's list of queries keeps both "owner='me'" and "owner = 'me'" variants as separate entries. Spacing outside quoted values should not matter in either case. Quoted values must still match exactly, and casing must stay significant. The entry added first should remain in the list exactly as it was typed, in its original position. Saved lists that already hold such repeats should load with only the first of them.

Two places decide whether two query texts are the same, and both do it character by character. IsDefaultQuery chains seven equality tests against the default queries, and AddQuery asks mQueryList.Contains before appending. The comment in IsDefaultQuery says outright that extra spaces make a query non-default. That is accurate about the code, but it is a poor rule for text that people type by hand, where a double blank or a line break carries no meaning.

The effect is easy to see with concrete input. If a set already holds "find branch where owner='me'" and AddQuery receives "find branch where owner = 'me'", Contains returns false and the list grows to two entries that ask for the same thing. Likewise, passing IsDefaultQuery the text of BranchesQuery with a blank at the end fails all seven comparisons and gives false. The view query storer passes a trimmed query to AddQuery, which takes care of the ends, but trimming does nothing for blanks in the middle.

I want one notion of sameness shared by both places, because a query that counts as default under one rule and as distinct under another would be confusing. So I put the rule into a small internal helper, QueryTextNormalizer, which reduces each text to a comparison form and compares the results. It belongs beside its two users rather than inside QuerySet, since IsDefaultQuery lives in a different class and has no set at hand.

The comparison form is never stored or returned. Storing normalised text would be tempting, because Contains could then stay as it is, but it would rewrite what the user typed and change what the serializer writes out when it walks QueryList. Keeping the original string and normalising only during comparison avoids both. After the second add in my example, the list still has one entry, "find branch where owner='me'", exactly as first entered. That mirrors what an exact repeat does today: the later add is simply ignored and the order does not move.

The rule itself is deliberately narrow. Outside quotes, leading and trailing whitespace disappears, and any run of whitespace, including tabs and line breaks, counts as one blank. That blank is then dropped when exactly one of its neighbours is a comparison sign, a parenthesis or a comma. Both spellings in the example reduce to "find branch where owner='me'", so they match. Between two ordinary words the blank stays, so "find branch" and "findbranch" remain different.

The case where both neighbours are symbols needs care. If blanks vanished there too, "date > = 'x'" and "date >= 'x'" would become equal, and someone correcting a mistyped operator would find the corrected query silently refused by AddQuery. With the blank kept between two symbols, the first reduces to "date> ='x'" and the second to "date>='x'", so both are held. The price is that "( (" and "((" count as different, which at worst leaves a harmless extra entry, as happens today.

Quoted values are data, not syntax, so they have to pass through untouched. A label called 'A  B' with two blanks is not the label 'A B', and collapsing inside the quotes would lose one of two genuine queries. The helper remembers which quote character opened the value and copies everything until the same character closes it. It accepts both single and double quotes, so an apostrophe inside a double-quoted value does not end it early. If a quote is never closed, the remainder is copied verbatim, which is the cautious choice for malformed text.

Casing is the other difference the present comments mention, and I leave it significant on purpose. Folding words outside quotes looks attractive for keywords, but an unquoted value could be a name whose casing matters, and nothing in these lines settles how the query language treats it. A wrong fold would make AddQuery discard a query the user meant to keep, whereas not folding only preserves a duplicate that is already preserved now. The updated comments say that casing still counts, so nobody has to infer it.

I considered keeping a set of normalised texts next to the list so that AddQuery need not scan. QueryList is read directly by the storer and the serializer, and two structures describing one list can drift apart if anything touches the list by another route. The scan with Exists looks at the list as it actually is. It costs two normalisations per stored entry compared, and a list of queries for one view is probably short enough for that not to matter. Contains is linear as well, so the shape of the cost is unchanged.

Null and empty input deserve a look because the old operators tolerated them. Comparing null with any default gives false today, and Contains accepts null without throwing. The helper returns null for null, so a null query still matches only another null and neither method gains an exception. An empty string reduces to itself and stays distinct from null; text made only of blanks reduces to the empty string as well.

There is one consequence for saved data. The serializer fills a new set through AddQuery, so a saved list containing both spacings loads with just the first, and the next save is shorter. The format does not change and no distinct query is lost, so I consider that part of the fix. Callers of IsDefaultQuery will also see true for respaced defaults; they probably want exactly that, though it is worth checking what each one does with the answer.

Tests should pin the boundaries as much as the matches. For IsDefaultQuery: each default unchanged, one with doubled blanks, one with a line break between words, and one with altered casing, which must stay false. For AddQuery: the tight and loose spellings leave one entry with the first text intact, while queries differing inside quotes, in casing, or by a split operator each leave two. Adding null twice should leave a single null entry, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Holds the query texts for the repository object views and builds the default queries, two of
- * them with a relative date clause. IsDefaultQuery tests a query against those defaults by exact
- * string equality. QuerySet keeps a duplicate-free list of queries together with a separately set
- * default query.
+ * them with a relative date clause. IsDefaultQuery tests a query against those defaults. QuerySet
+ * keeps a duplicate-free list of queries together with a separately set default query. Both compare
+ * queries through QueryTextNormalizer, which ignores spacing outside quoted values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PlasticGui.WorkspaceWindow.QueryViews
 {
@@ -38,16 +39,16 @@
 
         public static bool IsDefaultQuery(string query)
         {
-            // The comparison is exact and case-sensitive, so extra spaces or a different casing
-            // make a query non-default. The changeset and removed defaults are rebuilt on each
-            // call.
-            if (query == BranchesQuery ||
-                query == AttributesQuery ||
-                query == LabelsQuery ||
-                query == ReviewsQuery ||
-                query == ShelvesQuery ||
-                query == GetChangesetsQuery() ||
-                query == GetRemovedQuery())
+            // Spacing outside quoted values is ignored, but the comparison is case-sensitive, so a
+            // different casing makes a query non-default. The changeset and removed defaults are
+            // rebuilt on each call.
+            if (QueryTextNormalizer.AreEquivalent(query, BranchesQuery) ||
+                QueryTextNormalizer.AreEquivalent(query, AttributesQuery) ||
+                QueryTextNormalizer.AreEquivalent(query, LabelsQuery) ||
+                QueryTextNormalizer.AreEquivalent(query, ReviewsQuery) ||
+                QueryTextNormalizer.AreEquivalent(query, ShelvesQuery) ||
+                QueryTextNormalizer.AreEquivalent(query, GetChangesetsQuery()) ||
+                QueryTextNormalizer.AreEquivalent(query, GetRemovedQuery()))
             {
                 return true;
             }
@@ -90,6 +91,65 @@
         }
     }
 
+    /// <summary>
+    /// Compares query texts without regard to spacing. Quoted values and casing stay significant.
+    /// </summary>
+    static class QueryTextNormalizer
+    {
+        const string Symbols = "=<>!(),";
+
+        internal static bool AreEquivalent(string left, string right)
+        {
+            return Normalize(left) == Normalize(right);
+        }
+
+        static string Normalize(string query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(query.Length);
+            char openQuote = '\0';
+            bool isSpacePending = false;
+
+            foreach (char current in query)
+            {
+                if (openQuote == '\0' && char.IsWhiteSpace(current))
+                {
+                    isSpacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending && IsSpaceNeeded(result[result.Length - 1], current))
+                {
+                    result.Append(' ');
+                }
+
+                isSpacePending = false;
+                result.Append(current);
+
+                if (openQuote == '\0' && (current == '\'' || current == '"'))
+                {
+                    openQuote = current;
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsSpaceNeeded(char previous, char next)
+        {
+            // A space between two symbols is kept, so "> =" is not taken for ">=".
+            return (Symbols.IndexOf(previous) >= 0) == (Symbols.IndexOf(next) >= 0);
+        }
+    }
+
     public class QuerySet
     {
         List<string> mQueryList = new List<string>();
@@ -102,9 +162,10 @@
 
         public void AddQuery(string query)
         {
-            // Contains is a linear, case-sensitive check, so queries differing only in case are
-            // both kept. Insertion order is preserved.
-            if (!mQueryList.Contains(query))
+            // The check is linear and case-sensitive, so queries differing only in case are both
+            // kept. Of queries differing only in spacing, the first one added stays as it was
+            // typed. Insertion order is preserved.
+            if (!mQueryList.Exists(stored => QueryTextNormalizer.AreEquivalent(stored, query)))
             {
                 mQueryList.Add(query);
             }
